When a pipeline breaks an order rule, the caller gets a Japanese and an English sentence but not the position of the offending stage. In a long pipeline with repeated or mask stages, the user has to hunt for it. Let callers ask which stage broke the first rule, counted as the user wrote the pipeline, and get the error with that number in front. A pipeline with no real stage has no position to report. Also, a stage written after -format is told it cannot follow -sort; it should name -format. Existing validation callers must otherwise get the same results.

Validate walks the stages, skips masks, and returns at the first broken rule with a shape and two sentences. The loop is a plain foreach, so it has no notion of where it stands. When it gives up, the position is lost, and the caller has only the text. That text sometimes includes stage.Describe(), which is of little help when the same stage occurs twice, because both occurrences probably describe themselves alike.

The first check in the loop has a second problem that also misdirects the user. It fires when previous is SortStage or FormatStage, but both of its sentences are fixed to -sort. Take a pipeline of a regex grep with a group, then -format, then a head stage. Today the head stage is refused with "cannot follow -sort (-sort is the last stage)", although no -sort was written. Telling someone where the fault is does not help much if the sentence blames a stage that isn't there, so I treat both as one job: the error should point at the right place.

The obvious way to carry a position would be a fourth element in the tuple Validate returns. I rule that out because GuiReplayPlan deconstructs the result into exactly three variables, and a fourth element would stop it compiling. Putting the number straight into the existing sentences would compile, but it would change every message that caller receives today. So Validate keeps its signature and its three values, and the position gets a separate way out.

The walk itself must not be duplicated, since two copies of the order rules would drift apart. I move the body into a private Check with an out parameter, failedAt, and Validate becomes a one-line call that discards it. A new public FindFault calls the same Check and wraps the outcome in a small StageFault record, or returns null when the pipeline is valid. Both answers come from the same rules, so they cannot disagree about whether a pipeline is acceptable.

Inside the loop, index goes up before the mask test, because a mask is a stage the user typed and has to count. For every other stage failedAt is set to index before any rule is examined, so each return inside the loop already carries the right position and none of the Fail calls needs an extra argument. The price is that failedAt holds a value while nothing has failed, so it has to be cleared once the loop finishes. A comment says so at both points, since the assignment would look odd otherwise.

Clearing it before the test on any also settles the empty case. A pipeline with no stages, or with masks only, fails because nothing is there, not because of a particular stage. StageIndex is therefore nullable, and null means the fault belongs to the pipeline as a whole. Using 0 or the last mask would send the user to a stage that is perfectly fine.

StageIndex is zero-based so that it can index spec.Stages directly, while people count from one. The record offers LocatedError and LocatedErrorEn, which put the one-based number in front of the plain sentence, or return that sentence unchanged when there is no index. Keeping the addition of one there spares each caller from doing it. The plain Error and ErrorEn stay available for a caller that marks the stage visually and needs no number.

With the new lines, the grep, -format, head pipeline gives an English error ending in "cannot follow -format (-format is the last stage)", with StageIndex 2 and a located text starting "Stage 3: ". If a mask stands between the grep and -format, the index becomes 3 and the text starts "Stage 4: ". A pipeline holding a single mask still yields "The pipeline has no stage (grep, seq, head or tail)", now with a null index and no number in front. For a stage after -sort the wording comes out exactly as before, because the inserted word is then -sort.

The -format case already needs its own position to look for its source grep, and it gets one by copying the stages into a list and searching for the stage. With index at hand that search is pointless, so FormatSource receives index instead. The value is the same for a format stage that reaches this check, since any non-mask stage after an earlier -format is refused at the top of the loop. FormatSource itself keeps its signature, which RecordFormatter relies on.

Tests should pin the index for a failure after a mask, so nobody later moves the increment below the continue. They should also cover the null index for empty and mask-only pipelines, a null fault for a valid pipeline, and the -format wording in both languages next to the unchanged -sort wording. One more check worth having is that Validate and FindFault return the same two sentences for the same broken pipeline.

@@ -4,7 +4,8 @@
  * the block from its first line to its last; a trailing uniq ranks values over whatever came
  * before; sort orders lines by a key, or orders a ranking by count or value; format renders the
  * matches of the regex grep before it as records. mask stages only change the printed text and
- * may stand anywhere. Errors come in Japanese and English.
+ * may stand anywhere. Errors come in Japanese and English, and FindFault also tells which stage
+ * broke the rule.
  */
 namespace SolneRel.Pro.Core.Investigation;
 
@@ -14,20 +15,36 @@
     /// The output shape of <paramref name="spec"/>, or the first rule it breaks (Japanese,
     /// English; the shape is then meaningless).
     /// </summary>
-    public static (PipelineShape Shape, string? Error, string? ErrorEn) Validate(PipelineSpec spec)
+    public static (PipelineShape Shape, string? Error, string? ErrorEn) Validate(PipelineSpec spec) =>
+        Check(spec, out _);
+
+    /// <summary>
+    /// The walk behind <see cref="Validate"/> and <see cref="FindFault"/>. <paramref name="failedAt"/>
+    /// is the index of the stage that broke the rule; null when the pipeline is valid or has no stage.
+    /// </summary>
+    static (PipelineShape Shape, string? Error, string? ErrorEn) Check(PipelineSpec spec, out int? failedAt)
     {
         var shape = PipelineShape.Lines;
         bool any = false;
         PipelineStage? previous = null;
+        int index = -1;
+        failedAt = null;
         foreach (var stage in spec.Stages)
         {
+            // Masks count too: the position is the one the user wrote.
+            index++;
             if (stage is MaskStage)
                 continue;
             any = true;
+            // Set ahead for every return below; cleared after the loop when all stages pass.
+            failedAt = index;
             // Only sort (of the ranking) may follow uniq, and nothing may follow sort or format.
             if (previous is SortStage or FormatStage)
-                return Fail(shape, $"{stage.Describe()} は -sort の後に書けません（-sort は最後の段です）",
-                    $"{stage.Describe()} cannot follow -sort (-sort is the last stage)");
+            {
+                string last = previous is FormatStage ? "-format" : "-sort";
+                return Fail(shape, $"{stage.Describe()} は {last} の後に書けません（{last} は最後の段です）",
+                    $"{stage.Describe()} cannot follow {last} ({last} is the last stage)");
+            }
             if (previous is UniqStage && stage is not SortStage)
                 return Fail(shape, $"{stage.Describe()} は -uniq の後に書けません（-uniq は最後の段です）",
                     $"{stage.Describe()} cannot follow -uniq (-uniq is the last stage)");
@@ -91,7 +108,7 @@
                 case FormatStage:
                     if (shape != PipelineShape.Lines)
                         return Fail(shape, "-format は grep の後に書いてください", "-format must follow grep stages");
-                    if (FormatSource(spec, spec.Stages.ToList().IndexOf(stage)) == null)
+                    if (FormatSource(spec, index) == null)
                         return Fail(shape, "-format の前に、( ) のある正規表現の検索を書いてください",
                             "Write a regex search with ( ) before -format");
                     shape = PipelineShape.Records;
@@ -102,6 +119,8 @@
             }
             previous = stage;
         }
+        // No single stage is at fault from here on.
+        failedAt = null;
         if (!any)
             return Fail(shape, "段がありません（grep・seq・head・tail を 1 つ以上）",
                 "The pipeline has no stage (grep, seq, head or tail)");
@@ -120,5 +139,28 @@
         return null;
     }
 
+    /// <summary>
+    /// The first rule <paramref name="spec"/> breaks and the stage that breaks it; null when the
+    /// pipeline is valid.
+    /// </summary>
+    public static StageFault? FindFault(PipelineSpec spec)
+    {
+        var (_, error, errorEn) = Check(spec, out int? failedAt);
+        return error == null || errorEn == null ? null : new StageFault(failedAt, error, errorEn);
+    }
+
+    /// <summary>
+    /// A broken rule. StageIndex counts from 0 over all stages, masks included; it is null when the
+    /// fault is the whole pipeline's (no stage at all).
+    /// </summary>
+    public sealed record StageFault(int? StageIndex, string Error, string ErrorEn)
+    {
+        /// <summary>The Japanese error, led by the stage's number counted from 1.</summary>
+        public string LocatedError => StageIndex is int i ? $"{i + 1} 番目の段: {Error}" : Error;
+
+        /// <summary>The English error, led by the stage's number counted from 1.</summary>
+        public string LocatedErrorEn => StageIndex is int i ? $"Stage {i + 1}: {ErrorEn}" : ErrorEn;
+    }
+
     static (PipelineShape, string?, string?) Fail(PipelineShape shape, string ja, string en) => (shape, ja, en);
 }
